The server debug log dialog hides failures. When copying or deleting the logs does not work, the window closes exactly as it does after a success and says nothing, so the operator walks away believing the job is done. Deleting also starts on a single click, with no chance to back out. We want the dialog to say plainly when a copy or delete fails and to stay open so it can be tried again, closing with a positive result only when the work really succeeded. Deleting must ask first, and declining must leave everything untouched.

The copy and delete handlers share one shape. Each creates an AsynchronousFileManagement, calls one operation that returns a bool, shows a message if that bool is true, and then sets DialogResult to true whatever the answer was. The comments in both places say so openly. Setting DialogResult closes a window shown with ShowDialog, so a failed operation ends with the window vanishing and a positive result going back to whoever opened it.

The cause is that the assignment sits after the if block instead of depending on it. The only sign of failure is the absence of a message, and an operator has no reason to know that a message was due. For debug logs that is a poor outcome: somebody who thinks the files are already in My Documents may go on to delete the only copy on the next visit to this dialog.

Take a copy where CopyDebugFiles returns false. Under the present lines the message block is skipped, DialogResult becomes true and the window closes in silence. Under the new lines the operator reads "Failed to copy debug files to the DVR's My Documents folder", the handler returns before it reaches DialogResult, and the window is still there with its buttons. When CopyDebugFiles returns true, both versions show the same success text and then close with true.

I want the window to stay open after a failure rather than close with false. Closing with false would correct the result, but it would force the operator to open the dialog again just to retry, and false already means that Close was pressed. Staying open needs no new meaning: if the operator gives up, the Close button ends the dialog with false, which is now accurate for a visit where no copy or delete went through. The comment in btnClose_Click should mention that path, because it becomes the normal way out after a failure.

Deleting has a second weakness. One click on the button calls DeleteDebugFiles straight away, and nothing in the handler lets the user change their mind. The handler offers no undo either, so the question has to come before the call. I put it at the very top, ahead of creating the AsynchronousFileManagement, so that a declined prompt sends nothing to the server. With No as the answer, the handler returns, no message appears and the dialog stays as it was. With Yes, it carries on to the same delete as today.

For the question I use the framework's MessageBox rather than WindowMessageBox. The handlers here only ever open WindowMessageBox with an OK button and ignore what ShowDialog returns, so nothing in them tells me how it reports a Yes or No. Guessing at that for a destructive action would be a bad trade. MessageBox.Show has a documented MessageBoxResult, takes an owner window, and lets me make No the default button, so a stray press of Enter keeps the logs. The cost is that this one prompt probably looks a little different from the application's own message boxes. If WindowMessageBox turns out to expose an answer, swapping it in later is a local matter.

Adding failure messages to both handlers would mean two more copies of the five statements that build, own, centre, fill and show a WindowMessageBox, on top of the three that exist for copy, delete and toggle. So I gather those statements in one private method, _ShowMessage, which takes only the text. The caption "Debug" becomes a constant, because the confirmation prompt needs it as well. The toggle failure goes through the same method and keeps its wording, "Failed to toggle debug status", its caption, its OK button and its icon.

I keep MessageBoxImage.Asterisk for the failure texts too. An error icon would be tempting, but the toggle handler already reports its failure with the asterisk, and I do not want copy and delete to look different from it. It also avoids relying on WindowMessageBox drawing some other image properly, which would have to be checked first.

I considered going further and keeping the dialog open after a success, so that copying and then deleting could be done in one visit. That would change when the caller gets its answer and would need a rule for what Close returns after earlier successes. The fault here is about failures passing as successes, so the success path keeps its present behaviour: message first, then DialogResult set to true.

Two edge cases deserve attention. The first is a delete that fails partway. The bool does not say how much was removed, so the message only states that deleting the debug logs failed and makes no claim about what is left. Pressing Delete again asks again, which is right, since each attempt is a separate request. The second is whether AsynchronousFileManagement shows an error of its own, or returns false when the user cancels a transfer. That still has to be checked. In the first case the operator would see two messages, which is a small annoyance compared with none at all, and the toggle handler already accepts the same possibility.

For a caller that opens this dialog modally, one thing changes: true no longer comes back after a failed copy or delete. Anything that reads the result gets a more truthful value, and a caller that ignores it is unaffected. The summary at the top of the file says a message appears on success only, so it needs to describe the new outcome, the retry and the confirmation, while still telling people to set ConnectionInfo before showing the window.

The handlers create their collaborator directly, so checking this is mostly a manual exercise unless a seam is introduced, which I would not do here. The cases worth pinning down are a failed copy that leaves the window open and then closes with false through Close, a failed delete after answering Yes, a delete answered No that never reaches DeleteDebugFiles, and a retry that succeeds and closes with true. A failed toggle should show the same box as it does today.

@@ -1,9 +1,10 @@
 /*
  * Dialog for the server's debug logs. On load it asks the server for its debug status and labels
  * or disables the toggle button from the answer. The Copy and Delete buttons each call one
- * AsynchronousFileManagement operation and show a message on success. The toggle button queries
- * the status again after a successful change. ConnectionInfo is used by every operation, so it
- * must be set before the window is shown.
+ * AsynchronousFileManagement operation and show a message with the outcome. Success closes the
+ * dialog; after a failure it stays open so the operation can be tried again. Delete asks for
+ * confirmation first. The toggle button queries the status again after a successful change.
+ * ConnectionInfo is used by every operation, so it must be set before the window is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         /// </summary>
         public DivisHighLevelAPI.ConnectionParameters ConnectionInfo { get; set; }
 
+        /// <summary>
+        /// Caption of every message box that this dialog opens.
+        /// </summary>
+        private const string _MessageCaption = "Debug";
+
         public WindowDebugFile()
         {
             InitializeComponent();
@@ -32,6 +38,20 @@
             // construction is already in place.
             _GetServerDebugStatus();
         }
+
+        /// <summary>
+        /// Shows a message with an OK button, centered over this dialog, and waits until the user
+        /// dismisses it.
+        /// </summary>
+        private void _ShowMessage(string message)
+        {
+            WindowMessageBox msgbox = new WindowMessageBox();
+            msgbox.Owner = this;
+            msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            msgbox.InitDialog(message, _MessageCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            msgbox.ShowDialog();
+        }
+
         private void _GetServerDebugStatus()
         {
             var afm = new AsynchronousFileManagement();
@@ -58,37 +78,46 @@
         private void btnCopyLogs_Click(object sender, RoutedEventArgs e)
         {
             AsynchronousFileManagement afm = new AsynchronousFileManagement();
-            if (afm.CopyDebugFiles(this, ConnectionInfo))
+            if (!afm.CopyDebugFiles(this, ConnectionInfo))
             {
-                WindowMessageBox msgbox = new WindowMessageBox();
-                msgbox.Owner = this;
-                msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                msgbox.InitDialog("Debug files have been copied to the DVR's My Documents folder successfully", "Debug", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                msgbox.ShowDialog();
+                // DialogResult is left alone, so the dialog stays open and the copy can be retried.
+                _ShowMessage("Failed to copy debug files to the DVR's My Documents folder");
+                return;
             }
-            // Set whether or not the copy succeeded; assigning DialogResult closes a window shown
-            // with ShowDialog.
+
+            _ShowMessage("Debug files have been copied to the DVR's My Documents folder successfully");
+            // Set only after a successful copy; assigning DialogResult closes a window shown with
+            // ShowDialog.
             this.DialogResult = true;
         }
 
         private void btnDeleteLogs_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent to the server until the user agrees. No is the default button, so a
+            // stray Enter keeps the logs.
+            MessageBoxResult answer = MessageBox.Show(this, "Delete all debug logs from the server? This cannot be undone.", _MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             AsynchronousFileManagement afm = new AsynchronousFileManagement();
-            if (afm.DeleteDebugFiles(this, ConnectionInfo))
+            if (!afm.DeleteDebugFiles(this, ConnectionInfo))
             {
-                WindowMessageBox msgbox = new WindowMessageBox();
-                msgbox.Owner = this;
-                msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                msgbox.InitDialog("All debug logs have been deleted successfully", "Debug", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                msgbox.ShowDialog();
+                // The dialog stays open, so the delete can be retried.
+                _ShowMessage("Failed to delete debug logs");
+                return;
             }
-            // Closes the dialog with true even if the delete failed; only success shows a message.
+
+            _ShowMessage("All debug logs have been deleted successfully");
+            // Closes the dialog with true; reached only after a successful delete.
             this.DialogResult = true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog with false.
+            // Closes the dialog with false. This is also the way out after a failed copy or delete,
+            // which leaves the dialog open.
             this.DialogResult = false;
         }
 
@@ -99,11 +128,7 @@
             if (!afm.ToggleServerDebugStatus(this, ConnectionInfo))
             {
 
-                WindowMessageBox msgbox = new WindowMessageBox();
-                msgbox.Owner = this;
-                msgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                msgbox.InitDialog("Failed to toggle debug status", "Debug", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                msgbox.ShowDialog();
+                _ShowMessage("Failed to toggle debug status");
             }
             else
             {
